The transfer request object carries its query range as two free strings, Fromdate and Todate, and nothing says whether they are real dates or in order. Whoever applies the range has to interpret the text, including whether a plain end date covers that whole day.

Let callers ask the request for its range as dates, with an end that is exclusive. A blank side means open, and a date-only end includes its full day. Callers must be told when a side is unreadable or the range can match nothing. Storing and returning the strings must stay as it is.

Fromdate and Todate are plain string properties: the setter stores whatever it gets and the getter hands it back. The comment above them says outright that they are unparsed and that nothing checks the order. That is fine for carrying form input, but a range only has meaning as a pair, and this class is the one place that holds both halves. Today the meaning has to be supplied somewhere else, and each place that does so can supply a different one.

The end of the range is where this is most likely to go wrong. With Fromdate "2024-03-01" and Todate "2024-03-31", the present properties return just those two strings. Read naively, the second becomes midnight at the start of 31 March, and a request made that afternoon falls outside a range the user probably meant to include it. With the new method the same input gives a start of 2024-03-01 00:00 and an exclusive end of 2024-04-01 00:00, so the last day is covered in full. An exclusive end also avoids the awkward "one tick before midnight" value, which can be rounded when it reaches a database.

I want this as a method, not as extra date properties. The class is marked Serializable and is probably also passed through property-based serializers or mappers; new public properties could show up in that output, while a method does not. Changing the two existing properties to a date type is ruled out for a similar reason: any code that assigns text to them would stop compiling. Parsing in the setters would be worse still, since it would make assignment fail or silently alter a value that is kept verbatim now.

The result has to separate three situations: no limit, a usable limit and text that cannot be read. Nullable dates cover the first two, with null meaning open, and a bool return covers the third. If a misspelt date simply came back as null, a bad filter would widen the query to everything, which is the most misleading outcome. So on failure the method returns false and both outputs are null, even if the first side parsed correctly, and the caller never sees half a range.

Order is checked after the date-only end has been moved forward. That way "2024-03-31" on both sides is a valid one-day range, running from 31 March 00:00 to 1 April 00:00. By contrast, "2024-03-31 08:30" on both sides yields equal bounds, and since the end is exclusive nothing could match, so it returns false, as does a start later than the end. When either side is null, the lifted comparison is false, so open ranges pass without a separate branch.

For reading the text I prefer exact formats with the invariant culture over a general parse. A general parse depends on the server's culture and would accept something like "03/04/2024" while guessing which part is the month. I accept a day written with or without dashes, and a dashed day followed by hours and minutes, with optional seconds. Those are probably the shapes the screens send, but that still has to be checked; a further shape would be one more entry in an array. Keeping day formats apart from time formats also tells me whether the end should be stretched to cover its day.

One boundary needs care. "9999-12-31" is a plausible way to write "no end", and adding a day to it throws, because the result is beyond what DateTime can hold. For that day the end becomes DateTime.MaxValue instead. The comments need attention as well: the file header says nothing is validated here and the range comment says nothing checks the order, and both would mislead once the method exists.

Tests should pin the March example, the same-day pair, equal timed bounds, a reversed pair, and blank text on one side and on both. An impossible date such as "2024-02-30" must give false with both outputs null, also when the other side is good, and "9999-12-31" must not throw as an end. A last check is that Fromdate and Todate still return exactly the text assigned after the method has run.

@@ -2,12 +2,14 @@
  * Extends PatientAdmissionRequestDto with display and query values for a transfer or admission
  * request: names for the bed, ward, departments, doctors and nurse, patient details, several
  * operator, doctor and department ids, two counts, a from/to range and several date-time strings.
- * Every member is a private field behind a plain get/set property, so nothing is looked up,
- * formatted or validated here, and names and ids must already be filled in by whoever builds the
+ * Every value is a private field behind a plain get/set property, so nothing is looked up,
+ * formatted or validated on assignment; ReadDateRange alone interprets stored text, namely the
+ * from/to range. Names and ids must already be filled in by whoever builds the
  * object. Opflag is the only non-nullable number, so it reads 0 when never set, while every other
  * number stays null.
  */
 using System;
+using System.Globalization;
 using com.obvivio.his.model.emr.Dtos;
 
 namespace com.obvivio.his.model.emr.Extensions
@@ -178,8 +180,8 @@
         }
 
         /// <summary>
-        /// Fromdate and Todate are unparsed strings; nothing checks that the start comes before the
-        /// end.
+        /// Fromdate and Todate are stored as unparsed strings and setting them checks nothing;
+        /// ReadDateRange returns them as dates and checks their order.
         /// </summary>
         private string fromdate;
         public string Fromdate
@@ -194,6 +196,47 @@
             get { return todate; }
             set { todate = value; }
         }
+
+        private static readonly string[] DayFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+        private static readonly string[] TimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" };
+
+        /// <summary>
+        /// Reads Fromdate and Todate as a range whose end is exclusive. A blank side is open and
+        /// gives null; a Todate without a time covers its whole day. Returns false, with both
+        /// values null, when a side is unreadable or the range can match nothing.
+        /// </summary>
+        public bool ReadDateRange(out Nullable<DateTime> start, out Nullable<DateTime> end)
+        {
+            if (ReadBound(fromdate, false, out start) && ReadBound(todate, true, out end) && !(start >= end))
+            {
+                return true;
+            }
+            start = null;
+            end = null;
+            return false;
+        }
+
+        private static bool ReadBound(string text, bool isEnd, out Nullable<DateTime> bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime value;
+            bool isDay = DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            if (!isDay && !DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return false;
+            }
+            if (isDay && isEnd)
+            {
+                // The last representable day has no following midnight.
+                value = value < DateTime.MaxValue.Date ? value.AddDays(1) : DateTime.MaxValue;
+            }
+            bound = value;
+            return true;
+        }
         /// <summary>
         /// A display name, not derived from any status code here.
         /// </summary>
